Programmatic text on the search bar misbehaves in several edge cases. SetText stores line breaks in a field that only shows a single line. It raises TextChanged even when the value equals the current text. It leaves the cursor wherever Android puts it rather than at the end. If an inner call happens, or setting the text throws, the forwarding of TextChanged can end up doubled or lost for good.

SetText should treat null as empty and turn line breaks into spaces. It should do nothing when the value is unchanged and put the cursor at the end. The clear button should go through the same path. Public TextChanged forwarding should stay intact in every case.

Today SetText has two branches. With invoke_handler false it unsubscribes SearchBar_TextChanged from the inner edit text, assigns _SearchBar.Text, and subscribes the handler again. With invoke_handler true it only assigns. In both branches the value goes into the edit text exactly as given. Whether it differs from what is already there is never checked, and nothing is done about the cursor afterwards.

The first gap is line breaks. InitLayout calls SetSingleLine(true) on _SearchBar. That changes how the text is displayed, not what is stored. So a value such as "abc\ndef" passed to SetText is kept with the newline inside Text, and the user sees it as a space. Anyone reading the Text property, or receiving TextChanged, gets a string that does not match the screen. A search term with a hidden newline in it is almost never what the caller wanted. Replacing each break with a single space makes the stored text match what the single-line field shows.

The second gap is unchanged values. Calling SetText("abc", true) while the field already holds "abc" sets the same text again. The edit text fires its watcher anyway, so subscribers to the public TextChanged run a search for a term that has not changed. With invoke_handler false the subscribers are spared, but the assignment still resets the selection for no reason. Comparing the normalised value with the current text and returning early removes both effects. Callers will notice one difference: with invoke_handler true and an identical value, TextChanged no longer fires. That is the point of the change, and I will state it in the summary comment.

The third gap is the cursor. Assigning Text on an Android edit text resets the selection, typically to the start. After a programmatic SetText, for example when restoring a previous query, the user's next keystroke lands at the front of the term. I want the cursor at the end. I will not use value.Length for that, because an input filter on the edit text may have truncated the text, and SetSelection past the real length throws. Reading the length back from _SearchBar.Text, with the same null fallback the visibility delegate uses, always stays in range. Moving the selection does not fire the text watcher, so no extra event is raised.

The fourth gap is the detach and reattach trick. If the assignment throws, for instance because some other subscriber attached directly to the public SearchBar edit text throws, the += line never runs. From then on the bar silently stops forwarding TextChanged for good. Nesting has a related problem. A handler attached directly to SearchBar.TextChanged may itself call SetText(…, false) while an outer SetText(…, false) is in progress. The inner -= does nothing, because the handler is already detached. The inner += attaches it, and the outer += then attaches it a second time. After that every keystroke is forwarded twice. There is a smaller effect as well: each detach and reattach moves the forwarding handler behind the anonymous clear-button delegate. The binding most likely combines handlers in subscription order, so the order of the two handlers depends on whether SetText has ever been called.

The code already suggests another approach: keep detaching, but wrap it in try/finally. That would fix the exception case but not the nesting. I prefer to leave SearchBar_TextChanged attached for the whole lifetime of the view. A private counter will say whether forwarding is currently suppressed. SetText without invoke_handler raises the counter before the assignment and lowers it in a finally block, and SearchBar_TextChanged returns early while the counter is above zero. A counter rather than a bool matters for nesting: an inner call that finishes must not switch forwarding back on while the outer call is still running. The finally block guarantees the counter returns to zero even when the assignment throws.

The anonymous delegate that shows or hides the clear button is not touched by the counter, so it still runs on every change. The existing remark on SetText about the clear button tracking the new text stays true. I will reword it, though, because "only the forwarding handler is removed" will no longer describe what happens. The doc comment on SearchBar_TextChanged also needs a sentence about the suppressed case. The header comment at the top of the file currently says SetText works by briefly detaching the handler. That becomes false and has to describe the counter and the new input handling instead.

The normalisation goes into its own protected virtual helper, so a subclass with different rules, such as a bar that wants to trim, can override it without rewriting SetText. It maps null and empty to "" and replaces "\r\n" first, then any lone '\n' or '\r'. The order matters: replacing the single characters first would turn a Windows line ending into two spaces instead of one.

The clear button's Click handler currently assigns null to SearchBar.Text. Its comment says this raises TextChanged so that subscribers see the cleared state. Routing it through SetText(null, true) keeps that promise whenever there is something to clear: null normalises to "", which differs from the current text, and with invoke_handler true the event is forwarded. If the field is somehow already empty when the button is pressed, no redundant event fires. That should not normally happen, since the delegate hides the button on empty text. The cursor also ends up at position zero of the empty field, as before. One subtle point: the handler used the virtual SearchBar property, whereas SetText works on _SearchBar. A subclass that overrode SearchBar to return a different edit text would behave differently, but that seems unlikely. Keeping every programmatic change on one path is worth it.

Take the field empty and call SetText("abc\ndef") with the default invoke_handler false. Today Text becomes "abc\ndef", the cursor sits at the start, the clear button becomes visible, and no public event fires. Afterwards Text is "abc def", the cursor is at 7, the clear button is visible, and no public event fires. Now take the field holding "abc" and call SetText("abc", true). Today subscribers to the public TextChanged receive an event and the cursor jumps. Afterwards nothing happens at all.

Callers mostly construct the bar and reach it through the activity's SearchBar property. None of that is affected, since the signature of SetText, its default argument and the public event all stay as they are.

Tests should pin down several things. Null and empty values both leave Text as "". "\r\n", "\n" and "\r" each become exactly one space. An identical value raises no event under either setting of invoke_handler. A changed value with invoke_handler true raises exactly one event, and with false raises none while the clear button still updates. The selection ends at the text length even when a length filter truncates the value. After an exception thrown from inside a SetText(…, false) assignment, normal typing still forwards TextChanged, and only once.

A further test should call SetText(…, false) from a handler on the inner edit text during an outer SetText(…, false). It should then confirm that a later keystroke reaches public subscribers exactly once, which is the doubled-handler case the counter exists to prevent.

@@ -2,8 +2,11 @@
  * Builds a search field with a leading icon, an inline clear button and a filter button on one
  * row, with a separator beneath. Edits in the inner UIEditText are forwarded through the public
  * TextChanged event and also drive the clear button's visibility. The clear button empties the
- * text, which triggers both again. SetText can change the text without raising TextChanged by
- * briefly detaching the forwarding handler.
+ * text, which triggers both again. SetText can change the text without raising TextChanged; while
+ * it does so a suppression counter keeps the forwarding handler silent instead of detaching it, so
+ * nested calls, exceptions and handler order cannot break forwarding. SetText also normalises its
+ * input for the single-line field, ignores values equal to the current text and leaves the cursor
+ * at the end.
  */
 using System;
 using Android.Content;
@@ -60,6 +63,13 @@
 
         private UITextButton _FilterBtn;
 
+        /// <summary>
+        /// Number of SetText calls currently running without invoke_handler. While it is above zero
+        /// SearchBar_TextChanged does not re-raise; a counter rather than a flag keeps an inner call
+        /// from re-enabling forwarding before the outer one has finished.
+        /// </summary>
+        private int _SuppressTextChanged;
+
         public UISearchBar(Context context) : base(context)
         {
             InitLayout(context);
@@ -67,22 +77,57 @@
         }
 
         /// <summary>
-        /// With invoke_handler false only the forwarding handler is removed; the anonymous handler
-        /// from InitEvent stays attached, so the clear button still shows or hides for the new
-        /// text.
+        /// Sets the text of the inner edit text. Null is treated as empty, and line breaks are
+        /// replaced by single spaces because the field is single-line and a break would otherwise
+        /// be kept in Text while only showing as a space. If the normalised value equals the
+        /// current text nothing happens: no TextChanged is raised even with invoke_handler true,
+        /// and the cursor is not moved. Otherwise the cursor is placed at the end of the text the
+        /// edit text actually holds, which may be shorter than value if an input filter truncated
+        /// it.
+        /// With invoke_handler false the forwarding handler stays attached but is silenced; the
+        /// anonymous handler from InitEvent still runs, so the clear button still shows or hides
+        /// for the new text.
         /// </summary>
         public virtual void SetText(string value, bool invoke_handler = false)
         {
+            string normalised = NormaliseText(value);
+
+            if (normalised == (_SearchBar.Text ?? ""))
+            {
+                return;
+            }
+
             if (!invoke_handler)
             {
-                _SearchBar.TextChanged -= SearchBar_TextChanged;
-                _SearchBar.Text = value;
-                _SearchBar.TextChanged += SearchBar_TextChanged;
+                _SuppressTextChanged++;
+                try
+                {
+                    _SearchBar.Text = normalised;
+                }
+                finally
+                {
+                    _SuppressTextChanged--;
+                }
             }
             else
             {
-                _SearchBar.Text = value;
-            }
+                _SearchBar.Text = normalised;
+            }
+
+            _SearchBar.SetSelection((_SearchBar.Text ?? "").Length);
+        }
+
+        /// <summary>
+        /// Maps null to empty and turns every line break (\r\n, \n or \r) into a single space.
+        /// </summary>
+        protected virtual string NormaliseText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
 
         protected virtual void InitLayout(Context context)
@@ -152,18 +197,23 @@
             };
             _ClearBtn.Click += delegate
             {
-                // Setting null clears the field and raises TextChanged, so subscribers see the
-                // cleared state.
-                SearchBar.Text = null;
+                // Clearing goes through SetText with invoke_handler so subscribers see the cleared
+                // state; an already empty field raises nothing.
+                SetText(null, true);
             };
         }
 
         /// <summary>
         /// Re-raises with the original sender, which is the inner edit text rather than this search
-        /// bar.
+        /// bar. Does nothing while SetText is running without invoke_handler.
         /// </summary>
         protected virtual void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_SuppressTextChanged > 0)
+            {
+                return;
+            }
+
             this.TextChanged?.Invoke(sender, e);
         }
     }
